A function unit address description can be short enough in characters and still too long for the native record. The record reserves a fixed number of bytes, but accented letters and other non-ASCII characters can take several bytes each once converted. Such a description may then reach the native side damaged, or not at all. Any description assigned to the record should fit its reserved space, shortened only at whole characters. Reading it back should give the shortened text straight away, so both sides agree. Descriptions that already fit, a null description and the binary layout must stay unchanged.

The address record carries its description as an inline array of one-byte chars. The field is marshaled as ByValTStr with a SizeConst of the maximum description length plus one, and the struct is declared with CharSet.Ansi. The comment beside it concludes that a description of the maximum length therefore fits. That conclusion holds only when every managed character converts to exactly one byte.

SizeConst here measures native chars, which are bytes under the ANSI setting, while a managed string's length counts UTF-16 units. The two agree for plain ASCII and for single-byte code pages. They part ways where the ANSI conversion is UTF-8, as on Linux with modern .NET, or where Windows uses a double-byte code page. There a string can pass any check on its Length and still need more bytes than the record reserves.

What happens to the surplus is up to the runtime. From what I know of the marshaler, it limits the text by character count and then converts it into a buffer of SizeConst bytes. When the converted text does not fit, the outcome is probably an exception, an empty description or a last character cut in half, depending on platform and version. I do not want the record to depend on which of those it is, because none of them is a sensible description.

Suppose the maximum were 4, so that SizeConst is 5, on a platform that converts to UTF-8. The text "üüü" has three characters, which looks comfortably short, but it needs six bytes before the terminator. Under the present declaration all three characters go to the marshaler and cannot fit in five slots. Under the new code the count comes to 6, which is above 4, so one character goes; "üü" then measures 4, and that is what the record holds.

A plain text such as "Tor1" under the same assumed limit behaves as it should today, and I want it left alone. It has four characters and four bytes, so the first length test does not shorten it, the byte count is not above the limit, and the loop never runs. Substring over the full length hands back equal text. A null description returns null before anything is measured, so an unset description stays unset.

The right moment to do this is when the description is assigned. The marshaling attributes offer no way to say "stop at a character boundary", and once the marshaler runs no managed code of ours sits in between. So the marshaled field becomes the private m_descriptionText, in the same position and with the same attribute, and m_description becomes a property over it whose setter fits the text. Properties have no storage of their own, so the sequence of fields that the native side reads is the same as before.

Keeping the name m_description matters because the address class returns internalFunitAddress.m_description directly, and that expression compiles just as well against a property. Assignments through a struct held in a field or local also keep compiling. Two uses would not: passing m_description by ref, and assigning the members of a record that was declared without being initialised with new. The wrappers probably do neither, since the pdevice address class creates its record with new, but a full build settles it.

I considered storing the description as a byte array and converting it by hand. That would give complete control over the bytes, but it would also make this file choose an encoding for both directions, whereas today the runtime chooses it. Encoding.Default is no safe substitute, since on modern .NET it means UTF-8 even on Windows. Keeping ByValTStr for the transfer leaves the bytes of every description that already fits to the same conversion as now.

For the same reason I measure with Marshal.StringToHGlobalAnsi instead of an Encoding class. It performs the platform's ANSI conversion, which should agree with what the marshaler does for this field, and its result is NUL-terminated, so counting means reading bytes until the zero. The buffer is released in a finally block. An embedded NUL would end that count early, so I replace it with a space for measuring only; both take one byte, and the stored text keeps whatever the caller gave.

Shortening has to respect surrogate pairs as well as bytes. CharacterStart moves an index back by one when it falls between the two halves of a pair, and it serves both the initial cut and each step of the loop. With the assumed limit of 4, the text "ab" followed by one emoji and "c" has five UTF-16 units. The first cut leaves "ab" and the emoji, which measure six bytes, and the next step drops the whole pair, leaving "ab". I do not try to keep combining sequences together, so an accent stored as a separate code point can still be lost from its base letter.

The initial cut to the maximum number of characters also keeps the work bounded. A character takes at least one byte, so nothing past that point could fit anyway, and the loop then starts from a text no longer than the limit. Each step allocates a small buffer, which is acceptable for a label that is assigned rarely. An estimate from Marshal.SystemMaxDBCSCharSize would be cheaper, but I would rather not rely on that value being right on every runtime.

One difference is visible to managed callers. Until now an overlong description could be read back in full from the managed record, although only part of it could cross to the native side. From now on the getter returns the shortened text as soon as it is assigned. I consider that the honest behaviour, because the managed object shows what the device library is given. If the address class rejects overlong text by its length before assigning, that check probably still comes first and is unaffected.

Text that arrives from the native side goes straight into m_descriptionText through the marshaler and does not pass through the setter. That is fine, since it came out of an array of the same size. The one odd case is native bytes that are invalid in the current encoding, which could grow when converted back; copying such a description through the property would fit it again. The comments need to follow too: the claim that a maximum-length description always fits goes away, and the header says that inline string lengths count bytes.

Tests should pin the behaviour through the record itself. Assigning an ASCII text of exactly the maximum length must return it unchanged, and one character more must lose just that last character. A text of repeated "ü" at the maximum length, on a UTF-8 platform, should survive Marshal.StructureToPtr and Marshal.PtrToStructure and come back equal to what the getter returned before. Null should stay null, a pair straddling the limit should disappear whole, and Marshal.SizeOf for the record should give the same number as before.

@@ -1,7 +1,8 @@
 /*
  * The native-layout records that the function unit and pdevice classes exchange with
  * nortavio-funit-c-api. Sequential with natural alignment, like 003's NativeRecords.cs: UIntPtr is
- * size_t, strings are inline char arrays. stubs/nortavio-funit-c-api/include/nortavio_funit_records.h
+ * size_t, strings are inline char arrays whose length counts converted bytes, not managed
+ * characters. stubs/nortavio-funit-c-api/include/nortavio_funit_records.h
  * mirrors this file field by field.
  */
 using System;
@@ -11,9 +12,76 @@
 namespace NORTAVIO.FunctionUnit
 {
     /// <summary>
+    /// Fits managed text into an inline array of one-byte chars. The array is measured in bytes,
+    /// while string.Length counts UTF-16 units, and one character can convert to several bytes.
+    /// </summary>
+    internal static class NativeInlineText
+    {
+        /// <summary>
+        /// Returns the longest start of the text that converts to at most maxBytes bytes, not
+        /// counting the terminating NUL. Text that fits is returned as it is, and null stays null.
+        /// </summary>
+        internal static string Fit(string text, int maxBytes)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int length = text.Length;
+            if (length > maxBytes)
+            {
+                // A character takes at least one byte, so nothing past this point can fit.
+                length = CharacterStart(text, maxBytes);
+            }
+            while (length > 0 && CountBytes(text.Substring(0, length)) > maxBytes)
+            {
+                length = CharacterStart(text, length - 1);
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Moves an index that points between the two halves of a surrogate pair back to the start
+        /// of the pair, so that a cut there never leaves half a character.
+        /// </summary>
+        private static int CharacterStart(string text, int index)
+        {
+            if (index > 0 && char.IsSurrogatePair(text, index - 1))
+            {
+                return index - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Counts the bytes of the text after the platform's ANSI conversion, without the
+        /// terminating NUL.
+        /// </summary>
+        private static int CountBytes(string text)
+        {
+            // An embedded NUL would end the count early. A space takes one byte as well.
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(text.Replace('\0', ' '));
+            try
+            {
+                int count = 0;
+                while (Marshal.ReadByte(buffer, count) != 0)
+                {
+                    count++;
+                }
+                return count;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sequential layout puts fields in declaration order with natural alignment, so the field
     /// order is the binary contract. Moving or inserting a field shifts every later offset the
-    /// native side reads.
+    /// native side reads. Properties take no part in the layout, only the fields behind them do.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct Native_NORTAVIO_FunctionUnit_FunitAddress
@@ -28,11 +96,28 @@
         internal UIntPtr[] m_channels;
         /// <summary>
         /// ByValTStr reserves SizeConst one-byte chars inline, and the +1 leaves room for the
-        /// terminating NUL. A description of the maximum length therefore fits, and longer text is
-        /// cut to fit when marshaled.
+        /// terminating NUL. A character that converts to several bytes uses several of those chars.
+        /// The marshaler fills this field directly when a record comes back from the native side.
+        /// Managed code assigns it through m_description, which makes the text fit.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeNortavioFunitConstants.NORTAVIO_FUNIT_FUNIT_ADDRESS_DESCRIPTION_MAX_LENGTH + 1)]
-        internal string m_description;
+        private string m_descriptionText;
+
+        /// <summary>
+        /// The description as the native side gets it. Text that needs more bytes than the record
+        /// reserves is shortened on assignment, at a whole character.
+        /// </summary>
+        internal string m_description
+        {
+            get
+            {
+                return m_descriptionText;
+            }
+            set
+            {
+                m_descriptionText = NativeInlineText.Fit(value, NativeNortavioFunitConstants.NORTAVIO_FUNIT_FUNIT_ADDRESS_DESCRIPTION_MAX_LENGTH);
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
